When the serial device disappears while a connection is open, for instance because a USB adapter is pulled out, nobody is told. The Disconnected event is declared but does not fire, the Linux polling loop swallows the errors and spins on, and WaitClose keeps blocking. A lost port should close the connection on every platform: Disconnected fires once, WaitClose returns, Exception holds the cause, and Open can be called again, even from the Disconnected handler. A Close requested by the caller must not raise Disconnected. AvailableBytes should throw InvalidOperationException without a port, rather than a null reference error.

The class offers a Disconnected event next to DataReceived, but neither the polling loop nor Close ever raises it. A subscriber therefore gets a promise that the code does not keep. For a serial link this matters, because USB adapters do vanish while in use, and the program on top has no other push signal that the line is gone.

The Linux branch shows the problem most clearly. Its loop asks for BytesToRead every 10 ms inside a try whose catch ignores everything. That catch covers three different things at once: polls that run before SerialPort.Open has finished, exceptions thrown by DataReceived handlers, and real device failures. The first two are harmless and the third is the one that counts, yet all are treated alike. On the other platforms there is no loop at all, only the driver's DataReceived event, and a device that is gone simply stops producing events.

Take a Linux connection whose adapter is unplugged. Under the present lines each poll fails, the failure is dropped, the thread sleeps 10 ms, and this repeats until someone calls Close. _isOpen stays true, WaitClose stays blocked, and Exception is still null from the successful Open. With the new loop, the first failing probe counts as one, and after four more sleeps of 10 ms the fifth failure ends it. Roughly 40 ms after the first failure the port is released, Exception holds the last error, WaitClose returns and Disconnected is raised.

On a non-Linux system the same event sequence is slower, because I probe every 250 ms there. In the worst case the first failing probe comes about 250 ms after the unplugging and the fifth one a second later, so the caller hears about it after some 1.25 seconds. That is quick enough for a person pulling a cable, and it costs four cheap driver calls per second.

I want several consecutive failures rather than one, because a single failed driver call is weak evidence and closing the connection is a drastic answer. Any successful probe resets the counter. I do not filter on exception type: a vanished port can surface as an IOException, as an access error, or as an InvalidOperationException if the port object has been closed underneath. A runtime may also return a negative byte count instead of throwing, so I turn that into an IOException and let it follow the same path.

The choice of probe differs per platform on purpose. On Linux BytesToRead is needed anyway, since it drives DataReceived. On Windows, asking for BytesToRead also clears pending line error flags in the driver, and a background thread doing that could steal errors that ErrorReceived is meant to report through OutOfBandErrorEvent. Reading CtsHolding only queries the modem status, fails when the device is gone, and leaves the error flags alone, so I use that there and discard the value.

Starting the monitor after SerialPort.Open is better than starting it before, as the present task does. Early polls on a closed port would otherwise count as failures, and a slow device open could be mistaken for a loss. The new IsClosed event has to exist before the thread starts as well, so that a loss right after opening signals the event that WaitClose will actually wait on. That is why starting the monitor becomes the last step before Open returns true.

The loop also needs to know when it is obsolete. Today that takes _isOpen and _pollSession together. I find it simpler to let the loop run as long as the SerialPort field still refers to the port it was started for. Close sets the field to null and a later Open stores a different object, so both cases end the loop, and the two extra fields can go. The field becomes volatile because another thread now both reads and clears it.

The delicate part is a caller's Close racing with the monitor. Only one of them may own the release, otherwise Disconnected could fire after a deliberate Close, or the monitor could tear down a port that was opened in the meantime. I settle this with Interlocked.CompareExchange on the field: whoever swaps the port for null disposes of it, and the other side gets false and stays quiet. I considered a lock around the whole of Close, but disposing a SerialPort may wait for a running DataReceived handler, and if that handler itself calls Close the two would block each other.

The release captures the current IsClosed event before the swap. If another thread opens a new connection while the old port is still being disposed, the signal goes to the old event and not to the fresh one. The public Close still signals IsClosed when there is no port, so calling it repeatedly or before any Open behaves as it does now.

Handlers run on the monitor thread, and I keep the present rule that their exceptions are ignored. They move into a small helper of their own, though, so that a faulty DataReceived handler no longer shares a catch with the probe. A handler that throws five times in a row must not look like a lost device. By the time Disconnected is raised the port has been disposed and the field is null, so a handler may call Open directly, which starts its own monitor while the old one returns. I make the thread a background one, so it cannot keep the process alive.

Because SerialPort can now become null without the caller doing anything, places that read the field more than once become fragile. IsConnected checks for null and then dereferences again, so it now reads the field once, and both Send overloads rely on it with the same message as before. Read takes a local copy, which matters most for BytesToRead, since that call sits outside its try block. A loss in the middle of Read therefore ends in an InvalidOperationException or the port's own error, not in a null reference.

AvailableBytes has the same weakness in a stronger form, because it dereferences the field with no check at all. While null could only mean misuse this was tolerable, but after an unplugging it becomes an ordinary state. It now throws InvalidOperationException with the text Port not open., the same type and message that Send uses. This is a visible change for code that catches NullReferenceException there, which I consider very unlikely.

A test needs a port that can be made to fail, probably one end of a pseudo terminal pair on Linux. It should pin down that closing the far side leads to exactly one Disconnected, that IsConnected is false and Exception is set inside the handler, that WaitClose returns, and that a new Open from the handler succeeds once a device is back. A second test should call Close and check that Disconnected stays silent. A third should let a DataReceived handler throw repeatedly and check that the connection survives. What this does not detect is a silent peer behind a working adapter, since the local device still answers every probe.

@@ -18,8 +18,15 @@
         /// <summary>
         /// Created at the start of Open and set back to null by Close, including when Open fails;
         /// Open throws while it is non-null, and Send and Read throw when it is null or not open.
-        /// </summary>
-        public SerialPort SerialPort;
+        /// Volatile because the monitor thread reads it, and clears it when the port is lost.
+        /// </summary>
+        public volatile SerialPort SerialPort;
+
+        // Port monitor settings
+        private const int LINUX_POLL_INTERVAL_MS = 10;
+        private const int PROBE_INTERVAL_MS = 250;
+        // Consecutive failed probes after which the port counts as lost.
+        private const int MAX_FAILED_PROBES = 5;
 
 
         /// <summary>
@@ -68,9 +75,21 @@
         }
 
         /// <summary>
-        /// Needs an open port, because SerialPort is dereferenced without a null check.
-        /// </summary>
-        public int AvailableBytes => SerialPort.BytesToRead;
+        /// Needs an open port; throws InvalidOperationException when there is none, which is also
+        /// the case after the port was lost.
+        /// </summary>
+        public int AvailableBytes
+        {
+            get
+            {
+                var port = SerialPort;
+                if (port == null)
+                {
+                    throw new InvalidOperationException("Port not open.");
+                }
+                return port.BytesToRead;
+            }
+        }
 
         /// <summary>
         /// Maps a COM name to a Linux device path; on other systems the string comes back
@@ -121,12 +140,16 @@
         public event EventHandler<OutOfBandErrorEventArgs> OutOfBandErrorEvent;
 
         public event EventHandler DataReceived;
+        /// <summary>
+        /// Raised once on the monitor thread after a lost port has been closed, so a handler may
+        /// call Open again. Not raised when the caller closes the connection.
+        /// </summary>
         public event EventHandler Disconnected;
 
         /// <summary>
         /// False both before Open and after Close, because Close sets SerialPort to null.
         /// </summary>
-        public bool IsConnected => SerialPort != null && SerialPort.IsOpen;
+        public bool IsConnected => SerialPort?.IsOpen == true;
 
         /// <summary>
         /// Open a new connection based on a given connectionstring
@@ -256,40 +279,10 @@
                 SerialPort.ErrorReceived -= SerialPort_ErrorReceived;
                 SerialPort.ErrorReceived += SerialPort_ErrorReceived;
 
-                // On Linux a background task polls for input; elsewhere the port's own
-                // DataReceived event is used with a one-byte threshold.
-                if (LinuxOS)
-                {
-                    // Mono does not handle event based serialports */
-                    var session = ++_pollSession;
-                    // _isOpen has to be true before the task starts or its loop would exit at
-                    // once; each Open takes a new _pollSession number, so a task left from an
-                    // earlier Open sees a different session and stops.
-                    _isOpen = true;
-                    System.Threading.Tasks.Task.Factory.StartNew(() => {
-                        // Runs until Close clears _isOpen or a later Open changes _pollSession. It
-                        // only signals DataReceived when bytes are waiting and never reads them,
-                        // so if the handler does not call Read the event is raised again every 10
-                        // ms.
-                        while (_isOpen && session == _pollSession)
-                        {
-                            try
-                            {
-                                // The task starts before SerialPort.Open, so early polls may throw
-                                // on the closed port; those exceptions and any from handlers are
-                                // swallowed and polling continues.
-                                if (SerialPort != null && SerialPort.BytesToRead > 0 && DataReceived != null)
-                                    DataReceived(this, null);
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-                            System.Threading.Thread.Sleep(10);
-                        }
-                    });
-                }
-                else
+                // Mono does not handle event based serialports, so on Linux the monitor started
+                // below polls for input; elsewhere the port's own DataReceived event is used with
+                // a one-byte threshold.
+                if (!LinuxOS)
                 {
                     SerialPort.ReceivedBytesThreshold = 1;
                     SerialPort.DataReceived -= SerialPort_DataReceived;
@@ -298,12 +291,14 @@
 
                 // Failures to open the device land in the catch below.
                 SerialPort.Open(); // Throws an exception if something's wrong
-                _isOpen = SerialPort.IsOpen;
                 Exception = null; //所有设置验证成功之后不存在异常
                 // A new unsignalled event replaces the one Close set, so WaitClose blocks until
                 // this connection is closed.
                 IsClosed = new System.Threading.ManualResetEvent(false);
-                return _isOpen;
+                // Started last: probes need an open port, and a loss has to signal the new event.
+                var port = SerialPort;
+                new System.Threading.Thread(() => MonitorPort(port)) { IsBackground = true }.Start();
+                return true;
             }
             catch (Exception e)
             {
@@ -330,32 +325,116 @@
 
         /// <summary>
         /// Can be called repeatedly, even on a port that never opened: errors from closing or
-        /// disposing are ignored, SerialPort is always cleared, _isOpen stops the polling task, and
+        /// disposing are ignored, SerialPort is always cleared, which stops the monitor thread, and
         /// waiters in WaitClose are released.
         /// </summary>
         public void Close()
         {
+            if (!Close(SerialPort, null))
+            {
+                IsClosed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the given port if it is still the current one. Returns false when there is no
+        /// port or another thread has already taken it, so only one caller ever releases it.
+        /// </summary>
+        private bool Close(SerialPort port, Exception reason)
+        {
+            // Taken before the swap, because a new Open may replace IsClosed right after it.
+            var closed = IsClosed;
+            if (port == null || System.Threading.Interlocked.CompareExchange(ref SerialPort, null, port) != port)
+            {
+                return false;
+            }
+            if (reason != null)
+            {
+                Exception = reason;
+            }
             try
             {
-                if (SerialPort != null)
-                {
-                    if (SerialPort.IsOpen)
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+                port.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+            closed.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs while the given port is the current one. Signals DataReceived on Linux when bytes
+        /// are waiting, without reading them, and closes the connection when the port is lost.
+        /// </summary>
+        private void MonitorPort(SerialPort port)
+        {
+            var failedProbes = 0;
+            while (SerialPort == port)
+            {
+                try
+                {
+                    var pending = ProbePort(port);
+                    failedProbes = 0;
+                    if (pending > 0)
                     {
-                        SerialPort.Close();
+                        Notify(DataReceived, null);
                     }
-                    SerialPort.Dispose();
-                }
-            }
-            catch
+                }
+                catch (Exception e)
+                {
+                    failedProbes++;
+                    if (failedProbes >= MAX_FAILED_PROBES)
+                    {
+                        if (Close(port, e))
+                        {
+                            Notify(Disconnected, EventArgs.Empty);
+                        }
+                        return;
+                    }
+                }
+                System.Threading.Thread.Sleep(LinuxOS ? LINUX_POLL_INTERVAL_MS : PROBE_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the device no longer answers. Returns the waiting bytes on Linux, else 0.
+        /// </summary>
+        private static int ProbePort(SerialPort port)
+        {
+            if (!LinuxOS)
+            {
+                // BytesToRead would clear line errors before ErrorReceived can report them;
+                // querying a modem line does not.
+                var unused = port.CtsHolding;
+                return 0;
+            }
+            var pending = port.BytesToRead;
+            if (pending < 0)
+            {
+                throw new IOException("Port does not respond.");
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Raises an event on the monitor thread; a failing handler must not look like a lost port.
+        /// </summary>
+        private void Notify(EventHandler handler, EventArgs args)
+        {
+            try
+            {
+                handler?.Invoke(this, args);
+            }
+            catch (Exception)
             {
                 // ignored
             }
-            finally
-            {
-                SerialPort = null;
-            }
-            _isOpen = false;
-            IsClosed.Set();
         }
 
         /// <summary>
@@ -365,7 +444,7 @@
         public void Send(byte[] buffer)
         {
             // Checked before the buffer so the port state is reported ahead of a null buffer.
-            if (SerialPort == null || SerialPort != null && !SerialPort.IsOpen)
+            if (!IsConnected)
             {
                 throw new InvalidOperationException("Port not open.");
             }
@@ -389,7 +468,7 @@
         /// <param name="count"> The number of bytes to be sent. </param>
         public void Send(byte[] buffer, int offset, int count)
         {
-            if (SerialPort == null || SerialPort != null && !SerialPort.IsOpen)
+            if (!IsConnected)
             {
                 throw new InvalidOperationException("Port not open.");
             }
@@ -459,8 +538,9 @@
         public int Read(ref byte[] buffer, int offset)
         {
             // Does not block: returns 0 at once when nothing is pending, instead of waiting for
-            // ReadTimeout.
-            if (SerialPort == null || SerialPort != null && !SerialPort.IsOpen)
+            // ReadTimeout. Works on a local copy, as the monitor may clear SerialPort meanwhile.
+            var port = SerialPort;
+            if (port == null || !port.IsOpen)
             {
                 throw new InvalidOperationException("port not open.");
             }
@@ -480,7 +560,7 @@
             {
                 throw new ArgumentOutOfRangeException("offset > buffer.Length - 1");
             }
-            var bytesToRead = SerialPort.BytesToRead;
+            var bytesToRead = port.BytesToRead;
             if (bytesToRead < 1)
             {
                 return bytesToRead;
@@ -490,7 +570,7 @@
                 // Reads at most the space left after offset. Example: 100 bytes pending, a 64-byte
                 // buffer and offset 10 request 54 bytes, and the rest stay in the driver for the
                 // next call. The return value is the count SerialPort.Read actually delivered.
-                return SerialPort.Read(buffer, offset, (bytesToRead > (buffer.Length - offset)) ? (buffer.Length - offset) : bytesToRead);
+                return port.Read(buffer, offset, (bytesToRead > (buffer.Length - offset)) ? (buffer.Length - offset) : bytesToRead);
             }
             catch (Exception)
             {
@@ -512,16 +592,5 @@
         /// successful open and Close sets it.
         /// </summary>
         protected System.Threading.ManualResetEvent IsClosed = new System.Threading.ManualResetEvent(false);
-
-        /// <summary>
-        /// Volatile because the Linux polling task reads it on another thread to know when to stop.
-        /// </summary>
-        private volatile bool _isOpen;
-
-        /// <summary>
-        /// Incremented by each Open on Linux; a polling task keeps running only while the value it
-        /// captured is still current.
-        /// </summary>
-        private volatile int _pollSession;
     }
 }
